Renewal of device actors in RtlsConfigurationService goes by one operation identifier shared by every device. When a new operation starts, only the first device called gets a fresh actor; the others carry on with actors left from the previous operation. When two operations alternate between devices, actors are renewed needlessly. A replaced actor is also never stopped, so it stays in the actor system.

Each device should get exactly one fresh actor when it moves to another operation and keep it throughout that operation, for both set and get requests. A replaced actor should finish its already queued requests and then stop.

The service keeps one actor per MAC address in _DeviceActors and tries to hand a device a fresh one whenever a new operation begins. The trouble is how it recognises a new operation. It compares the incoming operationsIdentifier with the single field _OperationIdentifier, and once the first device has been renewed it overwrites that field. From then on the comparison answers whether anyone has been called under this identifier, when the question that matters is whether this particular device has.

Take two devices A and B, with Initialize given "op-1". Setting both under "op-1" creates one actor for each, through the second check, because the identifier already matches. Now A is set under "op-2": the identifiers differ, A gets a new actor and the field becomes "op-2". When B is then read under "op-2", the field already equals the argument, B is present in the map, and its "op-1" actor receives the request. The first device of an operation is renewed and every device known from before is not, which makes the outcome depend on call order.

The reverse mistake shows when operations overlap. Suppose A is called under "op-2", B under "op-3", then A under "op-2" again. The field holds "op-3" by the third call, so A loses the actor it received two calls earlier although it never left its operation. Whatever that actor had built up for the operation is dropped, and a third party's request is the only cause.

The remedy follows from the cause: the identifier has to be remembered per device. I keep a second dictionary, _DeviceOperationIdentifiers, with the same MAC address key, holding the identifier under which the device's current actor was created. In the first example B's entry says "op-1", the request says "op-2", so B gets its own new actor. In the second, A's entry still says "op-2" on the third call and the actor stays. A repeated call under the same identifier finds a match and creates nothing.

I considered storing the identifier together with the actor as one value in _DeviceActors, which would rule out the two maps drifting apart. That field is internal, though, and tests or other code in the assembly probably read or fill it as a map to IActorRef. Changing its value type would break them for little gain, since both maps are written side by side in a single place. Clearing the whole map on an identifier change is the other obvious route, but it would make overlapping operations worse, because each switch would then throw away every device's actor.

Replacing actors more faithfully makes the second weakness more pressing. Today a superseded actor is merely taken out of the dictionary, and it lives on in the actor system with no one here holding a reference to it. With each device now renewed per operation, the number left behind would be the number of devices times the number of operations after the first. A long-running service should not collect them, so the replaced actor has to be told to go away as part of the same step.

For that I send PoisonPill.Instance instead of calling Stop on the system. Stop ends the actor after the message it is currently handling and discards the rest of its mailbox, so a configuration write that was accepted a moment earlier could vanish. The pill is an ordinary mailbox entry, handled after everything queued before it. Requests already told to the old actor are therefore taken up first, and since the map points to the new actor by then, this service sends it nothing further.

The pill has one limit. If DeviceActor finishes a request through later messages, for example a piped task result sent back to itself, those would arrive after the pill and end up as dead letters. Whether it works that way still has to be checked in that class. If it does, the right place for a graceful finish is there, because only the actor knows when its work is complete; the service can only say that no new requests are coming.

The set and get methods carry the same renewal logic twice, and fixing the rule in two copies invites them to diverge. I move it into one private method, GetDeviceActor, which returns the actor to use, and both methods shrink to that call followed by their Tell, with the debug log line still first in the get method. The new actor is created before either map is touched and before the old one gets its pill, so if ActorOf throws, the device keeps its working actor and its recorded identifier. The present order takes the old entry out first and would leave the device with none.

The message itself must stay as it is, because the device actor receives it by its tuple shape. It remains device, payload, configuration type and identifier, with a null object as payload for a read. The only difference is that the last element comes straight from operationsIdentifier. At that point the field always equals the argument today, either because it matched or because it has just been assigned, so the value delivered is the same in every case.

That leaves the identifier passed to Initialize. RtlsService calls that method with four arguments, so the signature stays. I keep the field as the fallback for a device that has an actor but no recorded identifier, which happens only when something else in the assembly has put an actor into the internal map directly. Such an actor is still reused under the initial identifier, as it is now. One case does change: if Initialize runs again with a new identifier, a device whose actor was created for an earlier one is renewed on its next call under the new one, whereas today it would be reused. That fits the rule, and it also gives the device an actor built with the newly supplied service actor and logger.

Concurrency is no better and no worse in kind. Plain dictionaries are read and written without a lock now, and that continues with one more of them, so the service still relies on being called from one thread at a time. Requests probably come through the RTLS service actor, which handles its messages one by one, but I treat that as an assumption and not as something this work settles. The second dictionary holds a single string per known device, so it grows exactly as the actor map does.

A test should pin the ordering cases with two devices. After both have been called under "op-1", calling both under "op-2" must change both references in _DeviceActors, whichever goes first and whether the call is a set or a get. Alternating A under "op-2" and B under "op-3" must leave A's reference untouched on its next "op-2" call. A test probe placed in the map for a device is useful for the rest: called under the initial identifier it must receive the tuple, and called under another it must terminate, with any request told to it beforehand arriving first.

@@ -13,15 +13,18 @@
         #region private members
         private RTLSConfiguration _RtlsConfiguration;
         /// <summary>
-        /// Keyed by MAC address, so each device has at most one actor; an entry is replaced when a
-        /// new operation identifier arrives.
+        /// Keyed by MAC address, so each device has at most one actor; an entry is replaced when
+        /// that device is called under another operation identifier than its actor was created for.
         /// </summary>
         internal IDictionary<System.Net.NetworkInformation.PhysicalAddress, IActorRef> _DeviceActors;        
         private IActorRef _RtlsServiceActor;
         private ActorSystem _RtlsServiceActorSystem;
         private ILoggerService _Logger;
         private EventLogger _Log;
+        // Given to Initialize; applies to devices without an entry in _DeviceOperationIdentifiers.
         private string _OperationIdentifier;
+        // The operation identifier each device's current actor was created for, by MAC address.
+        private IDictionary<System.Net.NetworkInformation.PhysicalAddress, string> _DeviceOperationIdentifiers;
         #endregion
         #region constructor
         /// <summary>
@@ -31,6 +34,7 @@
         {
             _RtlsConfiguration = new RTLSConfiguration();            
             _DeviceActors = new Dictionary<System.Net.NetworkInformation.PhysicalAddress, IActorRef>();
+            _DeviceOperationIdentifiers = new Dictionary<System.Net.NetworkInformation.PhysicalAddress, string>();
         }
         #endregion
 
@@ -42,35 +46,13 @@
         /// <param name="device">device object</param>
         /// <param name="configData">config data</param>
         /// <param name="typeOfConfiguration">type of configuration as io configuration,device configuration and device logical interface configuration</param>
+        /// <param name="operationsIdentifier">identifies the operation; the device gets a fresh actor when it differs from the device's previous one</param>
         public void SetTheConfiguration(IRtlsDevice device, object configData, ConfigurationType typeOfConfiguration, string operationsIdentifier)
         {
-            // A changed operation identifier means a new operation, so the device gets a fresh
-            // actor even if it already had one.
-            if (_OperationIdentifier != operationsIdentifier)
-            {
-                if (_DeviceActors.ContainsKey(device.MacAddress))
-                {
-                    // The old actor is only dropped from the map, not stopped, so it stays alive
-                    // in the actor system.
-                    _DeviceActors.Remove(device.MacAddress);
-                }               
-                var deviceActor = _RtlsServiceActorSystem.ActorOf(Props.Create(() => new DeviceActor(_RtlsServiceActor, _RtlsConfiguration, _Logger)));
-                _DeviceActors.Add(device.MacAddress, deviceActor);
-                // The identifier is shared by all devices, so after this change other devices keep
-                // their existing actors until they are next called under a different identifier.
-                _OperationIdentifier = operationsIdentifier;
-            }
-            // Covers a device first seen within the current operation, which the block above skips
-            // because the identifier already matches.
-            if (!_DeviceActors.ContainsKey(device.MacAddress))
-            {
-                var deviceActor = _RtlsServiceActorSystem.ActorOf(Props.Create(() => new DeviceActor(_RtlsServiceActor, _RtlsConfiguration, _Logger)));
-                _DeviceActors.Add(device.MacAddress, deviceActor);
-            }
-            var deviceActorRef = _DeviceActors[device.MacAddress];
+            var deviceActorRef = GetDeviceActor(device, operationsIdentifier);
             // The tuple shape (device, data, type, identifier) is what the device actor receives;
             // it is sent without waiting for a reply.
-            deviceActorRef?.Tell((device, configData, typeOfConfiguration, _OperationIdentifier));
+            deviceActorRef?.Tell((device, configData, typeOfConfiguration, operationsIdentifier));
         }
 
         /// <summary>
@@ -78,30 +60,16 @@
         /// </summary>
         /// <param name="device">device object</param>
         /// <param name="typeOfConfiguration">type of configuration as io configuration,device configuration and device logical interface configuration</param>
+        /// <param name="operationsIdentifier">identifies the operation; the device gets a fresh actor when it differs from the device's previous one</param>
         public void GetTheConfiguration(IRtlsDevice device, ConfigurationType typeOfConfiguration, string operationsIdentifier)
         {
             // Initialize must run first, since _Log and the actor system are only set there;
             // otherwise this throws a null reference.
             _Log.DebugEvent(LogScenarioEvent.CONFIGURATION_GET_CONFIGURATION, "In RtlsConfigurationService: Received the get config request for : {deviceIp}", device.DeviceIpAddress);
-            if (_OperationIdentifier != operationsIdentifier)
-            {
-                if (_DeviceActors.ContainsKey(device.MacAddress))
-                {
-                    _DeviceActors.Remove(device.MacAddress);
-                }
-                var deviceActor = _RtlsServiceActorSystem.ActorOf(Props.Create(() => new DeviceActor(_RtlsServiceActor, _RtlsConfiguration, _Logger)));
-                _DeviceActors.Add(device.MacAddress, deviceActor);
-                _OperationIdentifier = operationsIdentifier;
-            }
-            if (!_DeviceActors.ContainsKey(device.MacAddress))
-            {
-                var deviceActor = _RtlsServiceActorSystem.ActorOf(Props.Create(() => new DeviceActor(_RtlsServiceActor, _RtlsConfiguration, _Logger)));
-                _DeviceActors.Add(device.MacAddress, deviceActor);
-            }
-            var deviceActorRef = _DeviceActors[device.MacAddress];
+            var deviceActorRef = GetDeviceActor(device, operationsIdentifier);
             // A null payload in the same tuple shape marks the message as a read request rather
             // than a write.
-            deviceActorRef?.Tell((device, (object)null, typeOfConfiguration, _OperationIdentifier));
+            deviceActorRef?.Tell((device, (object)null, typeOfConfiguration, operationsIdentifier));
         }
         /// <summary>
         /// Initializes the Actor and ActorSystem for the device actor
@@ -116,8 +84,32 @@
             _RtlsServiceActorSystem = rtlsServiceSystem;
             _Logger = logger;
             _Log =_Logger.EventLogger.ForClass<RtlsConfigurationService>();
-            // Requests carrying this identifier reuse existing actors instead of renewing them.
+            // Only counts for devices whose actor has no operation identifier recorded yet.
             _OperationIdentifier = operationsIdentifier;
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// gets the actor serving the device in the given operation; a device that is new or comes from another operation gets a fresh one
+        /// </summary>
+        private IActorRef GetDeviceActor(IRtlsDevice device, string operationsIdentifier)
+        {
+            var hasActor = _DeviceActors.TryGetValue(device.MacAddress, out var currentActor);
+            if (!_DeviceOperationIdentifiers.TryGetValue(device.MacAddress, out var currentIdentifier))
+            {
+                currentIdentifier = _OperationIdentifier;
+            }
+            if (hasActor && currentIdentifier == operationsIdentifier)
+            {
+                return currentActor;
+            }
+            var deviceActor = _RtlsServiceActorSystem.ActorOf(Props.Create(() => new DeviceActor(_RtlsServiceActor, _RtlsConfiguration, _Logger)));
+            _DeviceActors[device.MacAddress] = deviceActor;
+            _DeviceOperationIdentifiers[device.MacAddress] = operationsIdentifier;
+            // The pill queues behind the requests already sent, so the replaced actor takes those
+            // up before it stops.
+            currentActor?.Tell(PoisonPill.Instance);
+            return deviceActor;
         }
         #endregion        
     }
